When an ARF font is rejected, callers learn nothing beyond "not an ARF font". The header validation runs a long series of checks: magic, file size against the sections and the stream, header and logical-font sizes, bitmap format, and ASCII and multi-byte table sizes. Any failure collapses into the same blank header. A user picking a font in the utility cannot tell a truncated file from a 2-bit or rotated font, or from a corrupt scope table. I want a way to ask which check rejected a stream. The existing yes/no checks and the conversion must behave exactly as today.

GetFontHeader is the single gate for every ARF stream. It marshals the header, byte-swaps it for 68K files and then runs its checks in a fixed order. First it compares the declared FileSize with the 1024-aligned sum of the sections and with fileHandle.Length. Next it requires HeaderSize to equal the marshalled struct size, and a nonzero LogFontSize to equal the size of LOGFONT16. It then admits only BitCount 1, Rotation 0 and DataDirection 0. When the ASCII range is populated, it checks that the range is contiguous and that the width and offset tables have the right sizes. When there are multi-byte characters, it checks that their data is 4-byte aligned and that the scope table size matches the record size. Every failure returns new ARF_FONT_HEADER(), and so does a bad magic in the else branch. The caller therefore sees one kind of failure.

Both IsARFFont overloads reduce that to a bool. ConvertToARX reduces it to null. I know the font-file code elsewhere in the program calls IsARFFont(fileStream) and IsARFFont(fileStream, ref defaultID). Those callers get a yes or a no and nothing else. The information exists inside GetFontHeader at the moment each return happens, and it is thrown away.

Take a concrete input: an ARF2 file cut off during copying. Its header still says FileSize 2048, but the stream is 1024 bytes long. Today GetFontHeader fails the `header.FileSize != fileHandle.Length` test and IsARFFont returns false. A well-formed ARF2 font with BitCount 2 gets exactly the same answer, and so does a plain text file whose first four bytes are not "ARFT" or "ARF2". These are three very different problems, and a user has no way to tell them apart. After the change, asking for the reason gives FileSizeMismatch, UnsupportedBitmap and NotARFFont respectively.

I plan to add a small enum, ARF_CHECK_RESULT, next to the header struct at namespace level. I will name it in the same upper-case style as ARF_FONT_HEADER and LOGFONT16. Its values follow the groups of checks in the order GetFontHeader runs them: OK, NotARFFont, FileSizeMismatch, BadHeaderSize, UnsupportedBitmap, BadASCIITables and BadMultiByteTables. I am grouping the checks rather than giving each comparison its own value. The two ASCII checks, contiguity and table sizes, point to the same fix on the font author's side, and so do the two multi-byte checks. A finer split would only expose the order of the comparisons inside one if.

GetFontHeader gains an `out ARF_CHECK_RESULT result` parameter. Every return path assigns it: each rejection sets its value just before `return new ARF_FONT_HEADER()`, the final `return header` sets OK, and the else branch sets NotARFFont. Because this is an out parameter, the compiler refuses any path that leaves it unassigned, which guards against forgetting a site. The one-argument GetFontHeader(Stream) stays as a thin wrapper that discards the result. IsARFFont and ConvertToARX keep calling it exactly as they do now, so their behaviour cannot change. I am keeping the wrapper rather than touching the three call sites. It is private, it keeps the old call sites untouched, and it makes clear that the validation itself is unchanged.

On top of that comes one public entry point, CheckARFFont(Stream). It runs the full validation and returns the result. It is a separate method, not a new ref parameter on IsARFFont or a changed return type. The existing callers compile against bool IsARFFont(Stream) and IsARFFont(Stream, ref int), and both must keep returning what they return today. A caller that wants the reason calls CheckARFFont when IsARFFont says no, or calls it instead of IsARFFont and compares the result with OK.

I considered a small helper that sets the result and returns the blank header, which would turn each rejection into one line. It is shorter, but the rest of GetFontHeader is written as plain if statements with inline returns. A braced block with the assignment and the return reads the same way as the surrounding code, so I am taking that instead.

Accessibility needs a moment's thought. MakeARFFontFile is declared without a modifier, so it is internal. Its public methods already take the internal ARF_FONT_HEADER as a parameter, for example IsType68K. A public method returning an internal enum from an internal class is therefore legal in the same way, and the enum can stay internal like the structs.

There are edge cases in the ordering. The result reports the first group that fails, not all of them. Take a file that is both truncated and 2-bit: today it fails the size comparison first, and it still will, so the answer is FileSizeMismatch. That is what a user should fix first anyway. The answer also inherits one property of the current magic check. If the stream is shorter than the header, Read fills only part of headerbuf, and the rest stays zero. The magic fails only if fewer than its four bytes were read, giving NotARFFont; otherwise it passes and the size comparison rejects the stream, giving FileSizeMismatch. I will keep that, because the bytes really do not form an ARF header.

Another edge case is a font whose ASCIICharCount is zero, or whose FirstChar or LastChar is zero. The ASCII block is skipped as before and cannot produce BadASCIITables. Likewise, a font with MultiByteCharCount 0 never reaches the multi-byte checks. The new results are attached only to code that already runs, so a font that passes today gets OK, and a font that fails today gets a non-OK value.

The 68K path needs no special handling. The swap happens before any size comparison, so the reason is computed on host-order values, exactly like the pass or fail decision. Take a big-endian ARFT file whose scope table holds 5 records but whose MultiByteScopeSize says 32. With ScopeLen 6 for ARFT, 5 times 6 is 30, not 32. Today that is a plain failure. With the new method it is BadMultiByteTables, whether the file is 68K or not.

Nothing in ConvertToARX changes. It still returns null when the header fails, and it still returns null when something throws later. The enum only describes header validation. A conversion that passes the header and then fails on a bad offset inside the bitmap data will still be OK according to CheckARFFont. The enum's summary says it describes why GetFontHeader rejected a stream, which keeps that boundary honest. Reporting conversion failures would mean a result value for the catch block and a new ConvertToARX signature. That is a separate piece of work.

The comment at the top of the file says GetFontHeader returns a default header whose magic matches neither constant on any mismatch. That stays true, since the blank header is still what is returned. The comments above each check describe the checks themselves, which are unchanged, so none of them becomes false. The new XML comments on the enum values restate the conditions already spelled out in those comments, such as the LOGFONT16 size rule and the 1-bit, unrotated, DataDirection 0 rule. A reader of the enum does not have to open GetFontHeader to know what each value means.

A test should pin down one stream per value. A valid ARF2 font should give OK, and the same bytes with the magic altered should give NotARFFont. That font truncated by one byte should give FileSizeMismatch. HeaderSize bumped by 4, with FileSize still consistent within the same 1024 block, should give BadHeaderSize. BitCount 2 or Rotation 1 should give UnsupportedBitmap. ASCIICharCount off by one against LastChar − FirstChar + 1 should give BadASCIITables. MultiByteScopeSize one record short should give BadMultiByteTables. Each case should also assert that IsARFFont returns true only for the OK stream, to show the existing answers did not move.

@@ -18,6 +18,27 @@
 
 namespace Printer_Utility
 {
+    /// <summary>
+    /// Why GetFontHeader rejected a stream, or OK when every check passed. The checks run in the
+    /// order of these values, and only the first group that fails is reported.
+    /// </summary>
+    enum ARF_CHECK_RESULT
+    {
+        OK = 0,
+        /// <summary>The magic is neither ARFT nor ARF2.</summary>
+        NotARFFont,
+        /// <summary>FileSize differs from the 1024-aligned sum of the sections or from the stream length.</summary>
+        FileSizeMismatch,
+        /// <summary>HeaderSize differs from the header struct size, or a nonzero LogFontSize from LOGFONT16.</summary>
+        BadHeaderSize,
+        /// <summary>The bitmap data is not 1-bit, unrotated data with DataDirection 0.</summary>
+        UnsupportedBitmap,
+        /// <summary>The ASCII range is not contiguous or its data, width or offset table size is wrong.</summary>
+        BadASCIITables,
+        /// <summary>The multi-byte data is not 4-byte aligned or the scope table size is wrong.</summary>
+        BadMultiByteTables,
+    }
+
     /// <summary>
     /// Only fixed-size fields and Pack = 1, so Marshal.SizeOf is the exact on-disk header length
     /// and GetFontHeader can require HeaderSize to equal it. Fields are marshalled in the file's
@@ -219,8 +240,9 @@
         /// 读证头信息
         /// </summary>
         /// <param name="fileHandle"></param>
+        /// <param name="result">Which group of checks rejected the stream, or OK</param>
         /// <returns></returns>
-        static ARF_FONT_HEADER GetFontHeader(Stream fileHandle)
+        static ARF_FONT_HEADER GetFontHeader(Stream fileHandle, out ARF_CHECK_RESULT result)
         {
             // Seeks to 0 first, so the header is read from the start of the stream whatever its
             // current position is.
@@ -272,21 +294,30 @@
                 if (header.FileSize != FileSize
                     || header.FileSize != fileHandle.Length
                     )
+                {
+                    result = ARF_CHECK_RESULT.FileSizeMismatch;
                     return new ARF_FONT_HEADER();
+                }
 
                 // The header must be exactly the marshalled struct size, and a logical-font block,
                 // if present, must be exactly the size of LOGFONT16. The check that follows admits
                 // only 1-bit data that is unrotated and has DataDirection 0.
                 if (Marshal.SizeOf(typeof(ARF_FONT_HEADER)) != header.HeaderSize
                     || (0 != header.LogFontSize && Marshal.SizeOf(typeof(LOGFONT16)) != header.LogFontSize))
+                {
+                    result = ARF_CHECK_RESULT.BadHeaderSize;
                     return new ARF_FONT_HEADER();
+                }
 
                 // 转换方向的支持
                 // 旋转的支持
                 if (1 != header.BitCount
                     || (0 != header.Rotation)
                     || (0 != header.DataDirection))
+                {
+                    result = ARF_CHECK_RESULT.UnsupportedBitmap;
                     return new ARF_FONT_HEADER();
+                }
 
                 // These checks run only when the count and both FirstChar and LastChar are
                 // nonzero. For FirstChar 0x20 and LastChar 0x7E they require ASCIICharCount 95, a
@@ -299,13 +330,19 @@
                 {
                     // 字集要连续
                     if (header.ASCIICharCount != (header.LastChar - header.FirstChar + 1))
+                    {
+                        result = ARF_CHECK_RESULT.BadASCIITables;
                         return new ARF_FONT_HEADER();
+                    }
 
                     // 检查大小是否对齐
                     if (header.ASCIIDataSize != AlignSize(header.ASCIIDataSize, 4)
                         || header.ASCIIWidthSize != AlignSize(header.ASCIICharCount * 2, 4)
                         || header.ASCIIOffsetSize != AlignSize((header.ASCIICharCount + 1) * 4, 4))
+                    {
+                        result = ARF_CHECK_RESULT.BadASCIITables;
                         return new ARF_FONT_HEADER();
+                    }
                 }
 
                 // 字集可以为空
@@ -315,7 +352,10 @@
                     // exactly MultiByteScopeCount records of the format's record size: 16 bytes
                     // for ARF2 and 6 for ARFT.
                     if (header.MultiByteDataSize != AlignSize(header.MultiByteDataSize, 4))
+                    {
+                        result = ARF_CHECK_RESULT.BadMultiByteTables;
                         return new ARF_FONT_HEADER();
+                    }
 
                     int ScopeLen;
                     if (IsNewFormat(header))
@@ -324,14 +364,30 @@
                         ScopeLen = Marshal.SizeOf(typeof(ARFT2ByteScope));
 
                     if (header.MultiByteScopeSize != header.MultiByteScopeCount * ScopeLen)
+                    {
+                        result = ARF_CHECK_RESULT.BadMultiByteTables;
                         return new ARF_FONT_HEADER();
+                    }
                 }
                 // Reached only after every check above has passed, with the fields already in host
                 // order.
+                result = ARF_CHECK_RESULT.OK;
                 return header;
             }
             else
+            {
+                result = ARF_CHECK_RESULT.NotARFFont;
                 return new ARF_FONT_HEADER();
+            }
+        }
+
+        /// <summary>
+        /// Reads and validates the header without reporting why a stream was rejected.
+        /// </summary>
+        static ARF_FONT_HEADER GetFontHeader(Stream fileHandle)
+        {
+            ARF_CHECK_RESULT result;
+            return GetFontHeader(fileHandle, out result);
         }
 
         /// <summary>
@@ -383,6 +439,17 @@
         {
             ARF_FONT_HEADER header = GetFontHeader(fileHandle);
             return IsMBFormat(header);
+        }
+
+        /// <summary>
+        /// Runs the same header validation as IsARFFont and reports which group of checks rejected
+        /// the stream, or ARF_CHECK_RESULT.OK when IsARFFont would return true.
+        /// </summary>
+        public static ARF_CHECK_RESULT CheckARFFont(Stream fileHandle)
+        {
+            ARF_CHECK_RESULT result;
+            GetFontHeader(fileHandle, out result);
+            return result;
         }
 
         /// <summary>
